The addresses that GVar.MyPC reports are fixed around startup. If the machine moves to another network while the program runs, LocalIPAddress and ExternalIPAddress keep giving the old values. An external address that was unavailable at first stays at the loopback fallback even after the connection returns. A failed background lookup can also wipe out an external address that is already known.

Both addresses should follow network changes without a restart and without making callers wait longer than today. A failed or outdated background lookup must not replace a better value. The hardware address values and the loopback fallback stay as they are.

The static constructor of MyPC reads LocalIPAddress once and starts one BackgroundWorker for the external address. Nothing in those lines looks at the network again. LocalIPAddress has a private setter that the constructor uses once, and ExternalIPAddress only does another lookup when its cached field is the empty string. A program that stays open while a laptop changes networks, or while a lease is renewed with a different address, therefore goes on reporting where the machine was at startup.

The external address has a second weakness, in the way its two writers meet. The getter performs its own lookup if the background one has not finished, and the worker then assigns whatever it receives through the private setter. The comment above the worker says as much: a late result replaces the cached value, even with an empty string. The reverse also happens: a getter whose own lookup fails writes 127.0.0.1 over a real address that the worker stored in the meantime. As soon as lookups repeat during the life of the process, these collisions become more likely, so I want to settle them together with the refresh.

For the trigger I use NetworkChange.NetworkAddressChanged from the standard library. A timer would be the obvious alternative, but it queries the external address all day for a value that rarely moves, and it is still late when the value does move. Looking up on every read would keep the values fresh, but it would make each reader wait on the network, which the existing worker is there to avoid. With the event, the lookup happens when there is a reason for it and readers keep getting a cached value.

The work stays in a BackgroundWorker, now started from StartAddressLookup, which serves both the constructor and the event. The worker reads the local address first, because that is probably quick, stores it, and then asks for the external one. At startup this reads the local address a second time, which is deliberate: the constructor subscribes before it starts the lookup, so a change between its own read and the subscription is still picked up. An exception inside DoWork is captured by the worker, so a lookup that throws during a network change leaves the last known addresses in place and does not bring the process down.

Network changes tend to arrive in bursts, so lookups can overlap and finish in any order. Each one takes a number under m_addressLock, and its result is stored only if that number is still the latest. A slow answer about the previous network cannot overwrite a newer one. I accept that a burst starts several workers; delaying them to merge the burst would add a timer and a waiting time to choose, and the numbering already makes the outcome right.

The empty string means that nothing was found, so the worker ignores it for both addresses. While the machine is offline the last known values remain, and the next change event tries again. The getter follows a matching rule: it looks up outside the lock, then fills the field only if it is still empty, falling back to 127.0.0.1 when its own lookup found nothing. Holding the lock during the lookup would stall the worker and every other reader, so I keep the network call out of it. The private setter has no remaining use, and the getter's signature does not change for callers.

Take an external address A at startup and B after a move. Under the present lines the field holds A and every later read returns A; under the new lines the event starts a lookup, reads return A until it finishes, and B afterwards. Now take a start without a connection, where the getter has stored 127.0.0.1. At present, if the worker then returns an empty string, the field becomes empty and the next read waits on another lookup. If the worker found nothing before the getter stored the fallback, 127.0.0.1 stays for good. In the new code the empty result is dropped, 127.0.0.1 stays for the time being, and the lookup after reconnecting replaces it with the real address.

I leave MacAddressList and the other values read in the constructor alone. The hardware addresses probably serve to identify the machine, and a value that changes in the middle of a session could confuse whatever compares it. The summary on MyPC states this split, so that a reader knows which properties may give a different value later and that code needing one consistent address should keep its own copy.

A test needs control over the MjLib lookups, which are static calls, so it would probably need a small seam first. It should pin down that an empty result leaves a known address alone, that an older lookup finishing after a newer one is ignored, and that a getter whose lookup fails does not overwrite an address stored meanwhile. It should also confirm that the fallback still appears when nothing was ever found, and that a later successful lookup replaces it.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Net.NetworkInformation;
 using MjLib.DB;
 using MjLib;
 
@@ -32,6 +33,10 @@
 		//-------------------------------------------------------------------
 		static public LogFile logGlobal;
 
+		/// <summary>
+		/// Facts about this machine. LocalIPAddress and ExternalIPAddress follow network changes
+		/// and may differ between two reads; everything else is read once at startup.
+		/// </summary>
 		public static class MyPC
 		{
 			public static MjLib.MyPC.OsKind OS { get; private set; }
@@ -41,6 +46,10 @@
 			public static string LocalIPAddress { get; private set; }
 			public static string MacAddressList { get; private set; }
 
+			// Guards the storing of both IP addresses and the number of the latest lookup.
+			static readonly object m_addressLock = new object();
+			static int m_lookupNo = 0;
+
 			static string m_externalIPAddress = string.Empty;
 			public static string ExternalIPAddress
 			{
@@ -48,19 +57,23 @@
 				{
 					// The external address is looked up lazily and cached; the empty string marks
 					// "not yet known".
-					if (m_externalIPAddress == string.Empty)
+					lock (m_addressLock)
 					{
-						m_externalIPAddress = MjLib.MyPC.GetExternalIPAddress();
+						if (m_externalIPAddress != string.Empty)
+							return m_externalIPAddress;
+					}
+
+					// Looked up outside the lock so that the background lookup is not held up.
+					string found = MjLib.MyPC.GetExternalIPAddress();
+					lock (m_addressLock)
+					{
+						// An address stored by the background lookup in the meantime is kept.
 						// 외부IP 체크 실패 시 에러 방지를 위해 내부IP를 쓴다.
 						if (m_externalIPAddress == string.Empty)
-							m_externalIPAddress = "127.0.0.1";
+							m_externalIPAddress = (found == string.Empty) ? "127.0.0.1" : found;
+
+						return m_externalIPAddress;
 					}
-
-					return m_externalIPAddress;
-				}
-				private set
-				{
-					m_externalIPAddress = value;
 				}
 			}
 
@@ -73,13 +86,37 @@
 				LocalIPAddress = MjLib.MyPC.GetLocalIPAddress();
 				MacAddressList = MjLib.MyPC.GetMacAddressList();
 
-				// Runs the external lookup in the background so the static constructor does not
-				// wait on the network; a result that arrives later replaces the cached value, even
-				// with an empty string.
+				// Subscribes first, so that no change is missed between the two lines.
+				NetworkChange.NetworkAddressChanged += (o, args) => StartAddressLookup();
+				StartAddressLookup();
+			}
+
+			/// <summary>
+			/// Looks up both IP addresses in the background so the caller does not wait on the
+			/// network. An empty result, or one overtaken by a newer lookup, is dropped.
+			/// </summary>
+			static void StartAddressLookup()
+			{
+				int lookupNo;
+				lock (m_addressLock)
+					lookupNo = ++m_lookupNo;
+
 				BackgroundWorker bw = new BackgroundWorker();
 				bw.DoWork += (o, args) =>
 				{
-					ExternalIPAddress = MjLib.MyPC.GetExternalIPAddress();
+					string local = MjLib.MyPC.GetLocalIPAddress();
+					lock (m_addressLock)
+					{
+						if (lookupNo == m_lookupNo && local != string.Empty)
+							LocalIPAddress = local;
+					}
+
+					string external = MjLib.MyPC.GetExternalIPAddress();
+					lock (m_addressLock)
+					{
+						if (lookupNo == m_lookupNo && external != string.Empty)
+							m_externalIPAddress = external;
+					}
 				};
 				bw.RunWorkerAsync();
 			}
